A page request can carry a NotBefore time and a DelayProcessed flag, but the class only stores them. Code that needs to know whether a page is still being held back, or how much longer it will be, must combine the two values itself, and can easily forget the flag, the missing time or the exact boundary. Let a request answer both questions for a moment the caller supplies. No time set, a processed delay, or a moment at or past NotBefore all mean no delay, with zero time remaining. Stored properties and change notifications must stay as they are.

The class holds everything that describes a delayed page, yet it gives no answer about the delay. NotBefore is a nullable DateTime, DelayProcessed is a plain bool, and each setter stores its value and raises PropertyChanged. The comment on NotBefore says outright that nothing here compares it with EntryTime or the current time, and the header says there is no comparison at all. The rule that joins the two fields therefore has to live with whoever reads them.

That rule is short but has three parts that are easy to get wrong separately. A null NotBefore means no delay. A true DelayProcessed should mean the delay is over, whatever the time says; that is my reading of the name, and it should be checked against the code that sets the flag. The boundary also needs settling: "not before" allows the page at the named instant, so the hold ends when the moment equals NotBefore, not just after it. I want those decisions made once, next to the fields they concern.

I plan two members: IsDelayedAt, which answers yes or no, and GetRemainingDelay, which returns a TimeSpan. The second asks the first and returns TimeSpan.Zero when there is no hold, so the two can never disagree and the result is never negative. It also means NotBefore.Value is only read for the subtraction after HasValue has been confirmed.

I make them methods, not read-only properties. The class marks its key with PrimaryKey and is queried through the program's data access layer, which probably maps public properties to columns. A computed property could then be taken for a column that does not exist, while a method leaves the stored shape alone. The cost is that a screen cannot bind to the answer directly, but a bound property would go stale anyway, because the passing of time raises no PropertyChanged. For the same reason I would not expect these methods to work inside a query's Where expression; they are for requests already loaded.

The moment is a parameter instead of a call to DateTime.Now inside the class. I cannot tell from the fields whether NotBefore is kept in local time or UTC, and picking one here would silently be wrong for the other. DateTime comparison and subtraction work on ticks and ignore Kind, so a mixed pair would give an answer off by the zone offset without any exception. The comment on the method therefore says the moment must come from the same clock as NotBefore. Passing the moment also makes the behaviour easy to test.

Take a request with NotBefore at 14:00 and DelayProcessed false. Today a caller at 13:45 gets back just those two values and must work out the rest. With the new methods, 13:45 gives true and fifteen minutes, while 14:00 gives false and zero. If DelayProcessed is set to true at 13:45, the answer becomes false and zero, even though NotBefore is still fifteen minutes ahead.

One consequence deserves a plain statement in the comments. Assigning a later NotBefore does not clear DelayProcessed, so a request whose first delay was processed is not held again until the flag is reset. I considered having the NotBefore setter clear it, but that would make the result depend on the order in which a loader assigns the properties, and it would raise an extra notification. The setters stay independent. The header, the NotBefore comment and the constructor comment each need bringing into line with the new members, the last because a new request has a null time and so is never delayed.

A test should pin down a fresh request, a moment before, exactly at and after NotBefore, and a processed delay with NotBefore still ahead, checking both methods in each case. It should also confirm that calling them raises no PropertyChanged and leaves both fields untouched, since they only read.

@@ -2,8 +2,10 @@
  * Holds one paging request, identified by the pair WorkOrderID and GUID marked PrimaryKey. It also
  * holds the status, the sender, receiver, rescinder and page-back user ids, the timing, and the
  * page type and descriptor for an acknowledgement-failure notice. Every setter stores the value
- * and then raises PropertyChanged with the property's name. There is no validation or comparison,
- * so callers must supply consistent values.
+ * and then raises PropertyChanged with the property's name. The setters do no validation or
+ * comparison, so callers must supply consistent values. IsDelayedAt and GetRemainingDelay read
+ * NotBefore and DelayProcessed together for a moment the caller passes in; they change nothing
+ * and raise no event.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +76,10 @@
     }
 
     /// <summary>
-    /// Null means no value was set. Nothing in this class compares NotBefore with EntryTime or the
-    /// current time, and DelayProcessed is a separate flag that changes only when assigned.
+    /// Null means no value was set, so there is no delay. Nothing in this class compares NotBefore
+    /// with EntryTime or reads the current time; IsDelayedAt and GetRemainingDelay compare it with
+    /// the moment they are given. DelayProcessed is a separate flag that changes only when assigned:
+    /// reaching NotBefore does not set it, and assigning a new NotBefore does not clear it.
     /// </summary>
     private DateTime? m_NotBefore;
     public DateTime? NotBefore
@@ -89,6 +93,30 @@
     {
       get { return m_DelayProcessed; }
       set { m_DelayProcessed = value; OnPropertyChanged(nameof(DelayProcessed)); }
+    }
+
+    /// <summary>
+    /// True while the page is still held back at the given moment: NotBefore is set, lies after
+    /// that moment, and DelayProcessed is false. At exactly NotBefore the delay is over.
+    /// The moment must come from the same clock (local or UTC) as NotBefore, because DateTime
+    /// comparison ignores Kind.
+    /// This is a method and not a property so that it is not taken for a stored field.
+    /// </summary>
+    public bool IsDelayedAt(DateTime moment)
+    {
+      return !DelayProcessed && NotBefore.HasValue && moment < NotBefore.Value;
+    }
+
+    /// <summary>
+    /// The time left at the given moment until NotBefore is reached, or TimeSpan.Zero when
+    /// IsDelayedAt is false for that moment. Never negative.
+    /// </summary>
+    public TimeSpan GetRemainingDelay(DateTime moment)
+    {
+      if (!IsDelayedAt(moment))
+        return TimeSpan.Zero;
+
+      return NotBefore.Value - moment;
     }
 
     private Int32 m_PageBackUserID;
@@ -114,7 +142,8 @@
 
     /// <summary>
     /// All four string properties start as String.Empty rather than null. The ids are 0, the times
-    /// null and DelayProcessed false until assigned.
+    /// null and DelayProcessed false until assigned, so a new request is not delayed at any
+    /// moment until NotBefore is given a value.
     /// </summary>
     public eWorkOrderPageRequest()
     {
